The header's three ID fields, room, user and round, do not survive a round trip reliably. When an ID encodes to more bytes than it has characters, the length prefix is too short and the reader gets back a truncated ID. When an ID is longer than its fixed slot, its extra bytes silently run into the next field, and the reader decodes garbage. A header with a corrupt prefix is also decoded without complaint. Each ID should come back exactly as written, and an ID that cannot fit should fail clearly on either side rather than damage neighbouring fields.

The writer and reader disagree on the unit of each ID's length prefix. ToStream writes RoomId.Length, UserId.Length and RoundId.Length, which are character counts. FillMyself passes the prefix it reads to stringEncoder.GetStrFromStream as the number of bytes to decode. The two only agree when the encoder turns every character into exactly one byte. The encoder can be swapped through the constructor or the StringEncoder setter, and user IDs are probably free text. With a multi-byte encoding such as UTF-8, a user ID like "学生一" has Length 3 but encodes to 9 bytes. Today the prefix says 3, so the reader decodes the first 3 bytes and gets back only the first character. With the new lines the prefix holds roomIdByte.Length, userIdByte.Length and roundIdByte.Length, so it says 9 and the whole ID comes back.

The second fault sits in the same lines. The slots are fixed at MaxRoomIdLen (15), MaxUserIdLen (200) and MaxRoundIdLen (5) bytes. The copy loop writes every encoded byte and then moves the offset by the slot width, so the slot width is never checked against the encoded length. The existing comment says each ID "must" fit, but nothing enforces it. Take a round ID of "123456". The prefix says 6, and the sixth byte lands in the first byte of the seat slot. The seat write that follows then overwrites it, so the header goes out with a round prefix of 6 over a 5-byte slot. The reader decodes six bytes and returns "12345" followed by the first seat character. The round ID is wrong and nothing complains. A room ID of 16 bytes behaves the same way and swallows the first byte of the user ID prefix. A user ID of more than 200 bytes does worse, because it writes over the round prefix and beyond.

I don't want to change the header layout to fix this. GetStreamLength and GetHeaderLength both fix the size at 262 bytes, ContractHelper uses GetHeaderLength to decide how much to read, and a peer on the other side depends on those offsets. Widening a slot or dropping the prefix would change the wire format. Making the prefix hold the byte count changes nothing for ASCII IDs. The characters and bytes match one for one, so every header that decodes correctly today produces exactly the same bytes afterwards. The reader already treats the prefix as a byte count, so only the writer needs to move.

For IDs that are too long I throw, not truncate. Truncating an encoded string can cut a multi-byte character in half, and it would quietly send a different room, user or round ID than the caller asked for. That is worse in a header whose job is to say which room and round a message belongs to. The constructor already throws a plain Exception with a Chinese message when the command name is not three characters, so a plain Exception in the same style fits the file.

In ToStream each ID is now encoded before its prefix is written. That gives the byte count for the prefix and lets a small helper, CheckSlotLen, compare it with the slot width before anything of that ID lands in the buffer. I use one helper for all three IDs because the same check with three different widths would otherwise be copied three times. The stale comment about each ID having to fit becomes a comment about the prefix holding the byte count, with the widths 15, 200 and 5. I keep the note that the offset skips to the slot's end, because that is still true.

The read side needs the matching guard. FillMyself currently trusts whatever integer it finds in the prefix. A corrupt or hostile header with a room prefix of 16, or a negative one, either decodes bytes from the next field or fails somewhere inside the encoder with whatever exception it happens to raise. A second helper, ReadSlotLen, reads the Int32 and throws unless it lies between 0 and the slot width. The result goes into roomIdLen, userIdLen and roundIdLen as before. A prefix of 0 stays valid, because an empty Config ID is written that way today and must still decode. The comment that says the cursor always moves by the full slot width stays true, and I extend it to say that the prefix must now lie inside the slot.

One consequence for callers: ContractHelper builds a header with the encoder constructor and calls FillMyself. A malformed header now surfaces there as an Exception naming the field, where before it produced a header with wrong IDs. That is the point of the change, but the code that receives messages probably needs checking for how it treats an exception from parsing. Callers that build headers from normal Config values keep working, since those IDs are expected to fit.

The token, the command name and the seat also have fixed widths. I leave them alone because they carry no length prefix and are not part of the prefix mismatch. The command name is checked in the constructor, and the seat is padded to three characters.

A null ID throws in ToStream today through RoomId.Length. With the new order it probably throws earlier, inside the encoder's GetBytesFromStr. That is still an exception at the same call, so I don't treat it as a behavioural change worth guarding.

Tests should pin down four things. A user ID of multi-byte characters, encoded with a UTF-8 encoder, must come back whole from ToStream followed by FillMyself. A round ID of "123456" must make ToStream throw, while one of exactly five bytes round-trips. A hand-built buffer whose room prefix is 16, or is negative, must make FillMyself throw. Finally, a plain ASCII header must produce the same 262 bytes as before, so existing peers see no difference.

@@ -221,19 +221,19 @@
 			ServiceName=stringEncoder.GetStrFromStream(data,start,3);
 			start+=3;
 
-			roomIdLen=BitConverter.ToInt32(data,start);
-			start+=4;
-			// The prefix says how many bytes of the slot to decode, but the cursor always moves by
-			// the full slot width, here 15.
+			// The prefix says how many bytes of the slot to decode and must lie between 0 and the
+			// slot width, but the cursor always moves by the full slot width, here 15.
+			roomIdLen=ReadSlotLen(data,start,MaxRoomIdLen,"房间ID");
+			start+=4;
 			RoomId=stringEncoder.GetStrFromStream(data,start,roomIdLen);
 			start+=MaxRoomIdLen;
 
-			userIdLen=BitConverter.ToInt32(data,start);
+			userIdLen=ReadSlotLen(data,start,MaxUserIdLen,"学生ID");
 			start+=4;
 			UserId=stringEncoder.GetStrFromStream(data,start,userIdLen);
 			start+=MaxUserIdLen;
 
-			roundIdLen=BitConverter.ToInt32(data,start);
+			roundIdLen=ReadSlotLen(data,start,MaxRoundIdLen,"轮次ID");
 			start+=4;
 			RoundId=stringEncoder.GetStrFromStream(data,start,roundIdLen);
 			start+=MaxRoundIdLen;
@@ -249,6 +249,24 @@
 			start+=4;
 			ServiceType=BitConverter.ToInt32(data,start);
 			start+=4;
+		}
+		/// <summary>
+		/// 检查编码后的ID是否能放入其固定宽度的槽中
+		/// </summary>
+		private static void CheckSlotLen(byte[] idBytes,int slotLen,string fieldName)
+		{
+			if(idBytes.Length>slotLen)
+				throw new Exception(fieldName+"编码后的长度为"+idBytes.Length+"，超出了"+slotLen+"字节");
+		}
+		/// <summary>
+		/// 读取ID的长度前缀，并检查其是否在槽宽之内
+		/// </summary>
+		private static int ReadSlotLen(byte[] data,int start,int slotLen,string fieldName)
+		{
+			int len=BitConverter.ToInt32(data,start);
+			if(len<0||len>slotLen)
+				throw new Exception(fieldName+"的长度前缀"+len+"不在0到"+slotLen+"之间");
+			return len;
 		}
 		/// <summary>
 		/// 获取头数据的流的长度
@@ -322,40 +340,47 @@
 				buffer[offset+i]=serviceNameByte[i];
 			offset+=3;
 
+			// Each ID is encoded first so that its prefix holds the byte count FillMyself decodes,
+			// and it must fit its slot width (15, 200 and 5 bytes).
+			byte[] roomIdByte=stringEncoder.GetBytesFromStr(RoomId);
+			CheckSlotLen(roomIdByte,MaxRoomIdLen,"房间ID");
+
 			//往流中添加当房间ID长度
-			byte[] roomIdLenByte=BitConverter.GetBytes(RoomId.Length);
+			byte[] roomIdLenByte=BitConverter.GetBytes(roomIdByte.Length);
 			for(int i=0;i<roomIdLenByte.Length;i++)
 				buffer[offset+i]=roomIdLenByte[i];
 			offset+=4;
 
 			//往流中添加房间ID
-			byte[] roomIdByte=stringEncoder.GetBytesFromStr(RoomId);
-			// Each ID must encode to no more than its slot width (15, 200 and 5 bytes), after
-			// which the offset skips to the slot's end.
+			// After each ID the offset skips to the slot's end.
 			for(int i=0;i<roomIdByte.Length;i++)
 				buffer[offset+i]=roomIdByte[i];
 			offset+=MaxRoomIdLen;
             
+			byte[] userIdByte=stringEncoder.GetBytesFromStr(UserId);
+			CheckSlotLen(userIdByte,MaxUserIdLen,"学生ID");
+
 			//往流中添加学生ID长度
-			byte[] userIdLenByte=BitConverter.GetBytes(UserId.Length);
+			byte[] userIdLenByte=BitConverter.GetBytes(userIdByte.Length);
 			for(int i=0;i<userIdLenByte.Length;i++)
 				buffer[offset+i]=userIdLenByte[i];
 			offset+=4;
 
 			//往流中添加学生ID
-			byte[] userIdByte=stringEncoder.GetBytesFromStr(UserId);
 			for(int i=0;i<userIdByte.Length;i++)
 				buffer[offset+i]=userIdByte[i];
 			offset+=MaxUserIdLen;
 
+			byte[] roundIdByte=stringEncoder.GetBytesFromStr(RoundId);
+			CheckSlotLen(roundIdByte,MaxRoundIdLen,"轮次ID");
+
 			//往流中添加轮次ID长度
-			byte[] roundIdLenByte=BitConverter.GetBytes(RoundId.Length);
+			byte[] roundIdLenByte=BitConverter.GetBytes(roundIdByte.Length);
 			for(int i=0;i<roundIdLenByte.Length;i++)
 				buffer[offset+i]=roundIdLenByte[i];
 			offset+=4;
 
 			//往流中添加轮次ID
-			byte[] roundIdByte=stringEncoder.GetBytesFromStr(RoundId);
 			for(int i=0;i<roundIdByte.Length;i++)
 				buffer[offset+i]=roundIdByte[i];
 			offset+=MaxRoundIdLen;
